What a data type code means is worked out separately in several places: the predicates use numeric ranges, while the score uses its own list of codes. They disagree on codes that are not defined. 302 counts as a string and 150 as a number, yet both score 0. A new type can also be half recognised without anyone noticing. Classification and scoring should rest on one description of each type, and a code that is not defined should belong to no group. Every defined code must keep its present classification and score, and the localized names must stay as they are.

The five predicates and the score calculation each hold their own idea of what a type code is. IsInteger, IsReal, IsNumber and IsString compare the code with the first and last constant of a range, IsDateTime tests one value, and GetDataScore walks a switch of individual cases. Nothing ties these together except the numbering convention, which the comment at the top of the file explains.

The ranges are wider than the set of defined codes. The string codes are 301 and 303, but IsString accepts everything from StringUNICODE to StringSJIS, so 302 passes. IsNumber runs from Bit to Double, 101 to 202, and so takes in every value from 108 to 200, none of which is assigned. The switch has no case for any of these and leaves the score at 0.0.

With the present lines, 302 therefore gives true from IsString and a score of 0, whatever length is passed. A caller that lays out device memory from those two answers would treat the item as text that occupies nothing. Similarly, 150 gives true from IsNumber but false from both IsInteger and IsReal, so it is a number of no kind. Under the new lines both codes are in no group, all predicates return false for them, and the score remains 0. The answers then agree.

The second cost falls on whoever adds a type. Suppose an integer type were given 108. IsNumber would accept it at once, IsInteger would reject it because its upper bound is BCD32, and the score would be 0 until someone remembered the switch. None of that fails at compile time. I want the group and the size to be stated together in one entry, so that a type is either described for both purposes or for neither.

So I introduce a private definition that carries a group and a size in 16-bit words, with a table keyed by type code. The predicates ask for the group and the score asks for the word count. IsNumber becomes IsInteger or IsReal, which is what its present comment already says it means for the defined codes, and it now holds for every other code too.

A smaller remedy would be to tighten the ranges: test the two string constants individually and have IsNumber call the other two predicates. That cures 302 and 150, but leaves group and size in separate places, and the next type would still need matching changes to a range and a switch. An attribute on each constant read by reflection would also keep the facts together, but it is heavy machinery for twelve entries.

Lookup of an unknown code has to return something harmless. I use one shared definition with the group None and a word count of 0.0 instead of throwing, because the present predicates simply return false outside their ranges and the switch falls through to zero. NotSet is treated the same way: it has no table entry and gets that shared definition, so it is still in no group and still scores 0.

DateTime is the case that needs care. It is a defined type with its own predicate, yet the switch has no case for it, so it scores 0 today. Its entry therefore has the DateTime group and a word count of 0.0. Whether a date-time ought to occupy words on a device is a separate question, and I do not want to answer it by accident while moving the numbers.

The remaining sizes carry over directly. StringSJIS is 0.5, because a character takes half of one 16-bit unit; Bit, Word, UWord, BCD16 and StringUNICODE are 1.0; DWord, UDWord, BCD32 and Single are 2.0; Double is 4.0. The handling that follows is untouched, so Bit on a DWord device still goes from 1 to 0.5 and rounds up to 1, and Double on the same device still gives 2. For three SJIS characters without a DWord device, both the old and the new lines start from 0.5, reach 1.5 and round up to 2.

Where the table lives matters more than it seems. The public dictionary m_strDataType is a static field of the same class and, judging by its comment, is filled from localized resources. If my table were another static field beside it, the first call to any predicate would run the initialisers of both, and the names could be read before the application has chosen its language. The present predicates use only constants and trigger nothing of the kind. Keeping the table inside the nested definition class gives it its own initialisation, so the moment at which the names are loaded does not move.

I considered putting the localized name in the definition as well, which would make one entry say everything. I leave it out for two reasons. The dictionary is public, so other code may read or enumerate it directly and depend on its order, and merging would bring back the early loading of resources. The price is that a new type still needs two registrations, one for its definition and one for its name, so I say so in a comment next to the constants.

All signatures and constant values stay as they are, so callers compile as before. The one visible difference is for codes that nobody has defined. I still have to check whether any stored configuration contains 302 or a value between 108 and 200; it seems unlikely, since such an item already scores 0, but a check costs little. The comments that explain the ranges also have to go, both beside the predicates and at the top of the file, because they would describe a dependency that no longer exists.

A dictionary lookup replaces two integer comparisons in the predicates. That is slightly more work per call, though still constant, and the table is never written after it is built, so concurrent readers are safe. I see no reason to optimise further for a classification helper of this sort.

A test should go through every defined constant and pin all five predicates together with the score at length 1, including 0 for DateTime and NotSet. It should then check 302, 108, 150 and 200, expecting false from every predicate and a score of 0. Finally, a few sizes with a DWord device, such as Bit giving 1 and Double giving 2, would show that the word counts still feed the existing halving and rounding correctly.

@@ -1,10 +1,11 @@
 /*
  * Defines numeric codes for the data types of sequence devices and extraction targets, grouped by
  * hundreds: 101 to 107 for integer-like types, 201 and 202 for real types, 301 and 303 for
- * strings, and 401 for date-time. The Is* predicates classify a code with range checks that depend
- * on this grouping. GetDataType2Resource maps a code to its localized name through the shared
- * static dictionary. GetDataScore turns a type code and string length into a rounded-up score,
- * halved when the device type is DWord.
+ * strings, and 401 for date-time. The group and the size of each type are stated once, in the
+ * table of the nested DataTypeDefinition class. The Is* predicates read the group from it, and a
+ * code without an entry belongs to no group. GetDataType2Resource maps a code to its localized
+ * name through the shared static dictionary. GetDataScore turns the size of a type and a string
+ * length into a rounded-up score, halved when the device type is DWord.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
         #region 定数定義
 
+        // A new code also needs an entry in DataTypeDefinition (group and size) and one in
+        // m_strDataType (localized name). The numeric value itself decides nothing.
+
 		/// <summary>未設定</summary>
 		public const ushort NotSet = 0;
 
@@ -69,14 +73,7 @@
 		/// <returns>true=整数型, false=整数型ではない</returns>
 		public static bool IsInteger(ushort dataType)
 		{
-			bool result = false;
-			// The range Bit (101) through BCD32 (107) covers every integer code, so this check
-			// holds only while the integer codes stay contiguous and within that range.
-			if (dataType >= Bit && dataType <= BCD32)
-			{
-				result = true;
-			}
-			return result;
+			return DataTypeDefinition.Find(dataType).Group == DataTypeGroup.Integer;
 		}
 
 		/// <summary>
@@ -86,13 +83,7 @@
 		/// <returns>true=実数型, false=実数型ではない</returns>
 		public static bool IsReal(ushort dataType)
 		{
-			bool result = false;
-			// Single (201) and Double (202) are the only codes in this range.
-			if (dataType >= Single && dataType <= Double)
-			{
-				result = true;
-			}
-			return result;
+			return DataTypeDefinition.Find(dataType).Group == DataTypeGroup.Real;
 		}
 
 		/// <summary>
@@ -102,14 +93,8 @@
 		/// <returns>true=数値型, false=数値型ではない</returns>
 		public static bool IsNumber(ushort dataType)
 		{
-			bool result = false;
-			// The range 101 to 202 spans the integer and real groups, so for the defined codes
-			// this is true exactly when IsInteger or IsReal is true.
-			if (dataType >= Bit && dataType <= Double)
-			{
-				result = true;
-			}
-			return result;
+			// The unassigned codes between the integer and real groups are not numbers.
+			return IsInteger(dataType) || IsReal(dataType);
 		}
 
 		/// <summary>
@@ -119,13 +104,8 @@
 		/// <returns>true=文字列型, false=文字列型ではない</returns>
 		public static bool IsString(ushort dataType)
 		{
-			bool result = false;
-            // The range 301 to 303 covers both StringUNICODE and StringSJIS.
-            if (dataType >= StringUNICODE && dataType <= StringSJIS)
-			{
-				result = true;
-			}
-			return result;
+			// The unassigned code 302 between StringUNICODE and StringSJIS is not a string.
+			return DataTypeDefinition.Find(dataType).Group == DataTypeGroup.String;
 		}
 
 		/// <summary>
@@ -135,13 +115,7 @@
 		/// <returns>true=日時型, false=日時型ではない</returns>
 		public static bool IsDateTime(ushort dataType)
 		{
-			bool result = false;
-			// DateTime is a single code, so an equality test is enough here.
-			if (dataType == DateTime)
-			{
-				result = true;
-			}
-			return result;
+			return DataTypeDefinition.Find(dataType).Group == DataTypeGroup.DateTime;
 		}
 
         /// <summary>
@@ -169,7 +143,7 @@
         /// <param name="dataTypeCode">データ型</param>
         /// <param name="stringSize">文字列サイズ</param>
         /// <param name="deviceDataType">シーケンス機器のデータ型</param>
-        /// <returns>スコア</returns>
+        /// <returns>スコア（サイズを持たないデータ型と未定義のデータ型は0）</returns>
         public static ushort GetDataScore(ushort dataTypeCode, ushort stringSize = 1, ushort deviceDataType = NotSet)
         {
             double score = 0.0;               // スコア
@@ -182,35 +156,9 @@
                 stringSize++;
             }
 
-            // Codes not listed below, such as NotSet and DateTime, leave the score at 0.0, and the
-            // method then returns 0.
-            switch (dataTypeCode)
-            {
-                case StringSJIS:
-                    // An SJIS character scores half of one 16-bit unit, so odd lengths round up in
-                    // the final step.
-                    score = (double)0.5;
-                    break;
-
-                case Bit:
-                case Word:
-                case UWord:
-                case BCD16:
-                case StringUNICODE:
-                    score = 1.0;
-                    break;
-
-                case DWord: 
-                case UDWord:
-                case BCD32: 
-                case Single:
-                    score = 2.0;
-                    break;
-
-                case Double:
-                    score = 4.0;
-                    break;
-            }
+            // NotSet, DateTime and undefined codes have a word count of 0.0, and the method then
+            // returns 0.
+            score = DataTypeDefinition.Find(dataTypeCode).WordCount;
 
             // On a DWord device every score is halved. For example, Double scores 4 / 2 = 2 and
             // Bit scores 1 / 2 = 0.5, which rounds up to 1.
@@ -223,6 +171,96 @@
             // characters gives 0.5 * 3 = 1.5, which becomes 2. The same string on a DWord device
             // gives 0.25 * 3 = 0.75, which becomes 1.
             return (ushort)(Math.Ceiling(score * stringSize));
+        }
+
+        #endregion
+
+        #region データ型定義
+
+        /// <summary>
+        /// データ型の分類
+        /// </summary>
+        private enum DataTypeGroup
+        {
+            /// <summary>分類なし(未設定または未定義)</summary>
+            None,
+
+            /// <summary>整数型</summary>
+            Integer,
+
+            /// <summary>実数型</summary>
+            Real,
+
+            /// <summary>文字列型</summary>
+            String,
+
+            /// <summary>日時型</summary>
+            DateTime
+        }
+
+        /// <summary>
+        /// データ型ごとの分類とサイズの定義
+        /// </summary>
+        /// <remarks>
+        /// The table is held here and not beside m_strDataType, so that classifying a code does not
+        /// run the initializer that loads the localized names.
+        /// </remarks>
+        private sealed class DataTypeDefinition
+        {
+            /// <summary>未設定または未定義のデータ型に対する定義</summary>
+            private static readonly DataTypeDefinition m_undefined = new DataTypeDefinition(DataTypeGroup.None, 0.0);
+
+            /// <summary>データ型定義の一覧</summary>
+            private static readonly Dictionary<ushort, DataTypeDefinition> m_definitions = new Dictionary<ushort, DataTypeDefinition>()
+            {
+                {Bit,               new DataTypeDefinition(DataTypeGroup.Integer, 1.0)},
+                {Word,              new DataTypeDefinition(DataTypeGroup.Integer, 1.0)},
+                {DWord,             new DataTypeDefinition(DataTypeGroup.Integer, 2.0)},
+                {UWord,             new DataTypeDefinition(DataTypeGroup.Integer, 1.0)},
+                {UDWord,            new DataTypeDefinition(DataTypeGroup.Integer, 2.0)},
+                {BCD16,             new DataTypeDefinition(DataTypeGroup.Integer, 1.0)},
+                {BCD32,             new DataTypeDefinition(DataTypeGroup.Integer, 2.0)},
+                {Single,            new DataTypeDefinition(DataTypeGroup.Real, 2.0)},
+                {Double,            new DataTypeDefinition(DataTypeGroup.Real, 4.0)},
+                {StringUNICODE,     new DataTypeDefinition(DataTypeGroup.String, 1.0)},
+                // An SJIS character takes half of one 16-bit unit, so odd lengths give a fraction
+                // that GetDataScore rounds up.
+                {StringSJIS,        new DataTypeDefinition(DataTypeGroup.String, 0.5)},
+                // DateTime is a defined type but has no size on the device, so it scores 0.
+                {DateTime,          new DataTypeDefinition(DataTypeGroup.DateTime, 0.0)}
+            };
+
+            /// <summary>分類</summary>
+            public readonly DataTypeGroup Group;
+
+            /// <summary>1要素(文字列型は1文字)あたりのワード数</summary>
+            public readonly double WordCount;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="group">分類</param>
+            /// <param name="wordCount">1要素あたりのワード数</param>
+            private DataTypeDefinition(DataTypeGroup group, double wordCount)
+            {
+                Group = group;
+                WordCount = wordCount;
+            }
+
+            /// <summary>
+            /// データ型の定義を取得する。
+            /// </summary>
+            /// <param name="dataType">データ型</param>
+            /// <returns>データ型の定義(未設定または未定義の場合は分類なし)</returns>
+            public static DataTypeDefinition Find(ushort dataType)
+            {
+                DataTypeDefinition definition;
+                if (!m_definitions.TryGetValue(dataType, out definition))
+                {
+                    definition = m_undefined;
+                }
+                return definition;
+            }
         }
 
         #endregion
